Toggling Dtr_Enable or Rts_Enable on an enabled serial port closes the port and opens it again. These two inputs drive signal lines that patches switch in the middle of a conversation, for instance to reset a board or steer a transceiver. Today each switch drops unread bytes, cuts off pending output and leaves readers and writers with a disposed port.

An open port should stay open and simply take over the new line state, also when the handshake controls RTS itself. If that fails, or the port is not open, a toggle should still lead to a fresh attempt at opening. All other settings keep reopening the port.

Update folds every input except Enabled into one string, `current`, and compares it with `settings`. Any difference leads to Close(), which disposes the port, and the block below then builds a new one because `port == null`. That suits the port name, baud rate, data bits, stop bits, parity and handshake, which describe the connection itself. Dtr_Enable and Rts_Enable sit in the same string, although they are only the levels of two output lines, and this is the whole cause of the problem.

Take COM3 at 9600 baud, 8 data bits, StopBits.One, no parity, no handshake and the three flags off. `current` is "COM3|9600|8|One|None|None|False|False|False". Switching Dtr_Enable on gives "COM3|9600|8|One|None|None|True|False|False", so the strings differ and the port is disposed and built anew. The receive buffer goes with it, and DTR probably moves more often than the one change that was asked for. With the two flags out of the string, both calls give "COM3|9600|8|One|None|None|False", and the difference is found by comparing the flags with the last applied values: DtrEnable is set to true on the same port object, and nothing is closed.

This matters for consumers too. The Sender's Update takes an IResourceProvider of the port, so it works on whatever port object it got from there. A reopen in the middle of a transfer disposes that object under it. Whether it fetches the new one straight away still has to be checked, but for a line toggle the question no longer arises.

I keep the last applied states in two fields instead of reading DtrEnable and RtsEnable back from the port. Reading RtsEnable on an open port throws when the handshake is RequestToSend or RequestToSendXOnXOff, and a consumer may have set a line on the port object itself. What should trigger the node is a change of its own inputs, as it is today. The fields are set together with `settings`, just before the port is constructed, so they always belong to the current opening.

Setting RtsEnable on an open port under those two handshakes throws as well, because the driver owns the line then. In that case I skip the setter but still remember the new value. Otherwise the same toggle would count as a difference on every following Update. Nothing is lost by skipping it: the value has no effect while the handshake rules the line, and moving to another handshake changes `current` and opens a port with the Rts_Enable of that moment.

Two cases must still end in a reopen. A port that failed to open is tried again today when either flag changes, and I want to keep that, so a toggle while IsOpen is false reports that the lines could not be set and Update goes through Close(). The same goes for a setter that throws because the device has gone: the exception is caught and the port is opened afresh with both flags, even if DTR had already been applied. The new check comes last in the condition, so a disabled node or a changed baud rate closes the port without touching the lines first. Discard_Null stays in the string; it is a choice about how input is read and not a line that gets switched during traffic.

A test needs a real or virtual port pair. It should fetch the port from the provider, toggle Dtr_Enable and then Rts_Enable, and check that the same object comes back, is still open and still holds bytes received before the toggle. Repeating the Rts_Enable toggle with Handshake.RequestToSend should neither throw nor reopen. Changing the baud rate should still give a new object, and toggling a line after a failed opening should lead to another attempt.

@@ -5,13 +5,16 @@
 namespace VL.Lib.IO.Ports
 {
     /// <summary>
-    /// A serial port the node opens while enabled and reopens when a setting changes; readers and
-    /// writers get it through the resource provider (a closed port gives no port: null).
+    /// A serial port the node opens while enabled and reopens when a setting changes; the DTR and RTS
+    /// lines of an open port are set in place, so that it stays open. Readers and writers get it
+    /// through the resource provider (a closed port gives no port: null).
     /// </summary>
     public sealed class SerialPort : IDisposable
     {
         System.IO.Ports.SerialPort port;
         string settings;
+        // The line states last asked for; kept apart from the settings that need a reopen.
+        bool dtrEnable, rtsEnable;
 
         public SerialPort()
         {
@@ -26,12 +29,14 @@
         public IResourceProvider<System.IO.Ports.SerialPort> Update(ComPort Port_Name, int Baud_Rate, int Data_Bits, StopBits Stop_Bits, Parity Parity, Handshake Handshake, bool Dtr_Enable, bool Rts_Enable, bool Discard_Null, bool Enabled)
         {
             var name = Port_Name?.Value ?? "";
-            var current = string.Join("|", name, Baud_Rate, Data_Bits, Stop_Bits, Parity, Handshake, Dtr_Enable, Rts_Enable, Discard_Null);
-            if (!Enabled || current != settings)
+            var current = string.Join("|", name, Baud_Rate, Data_Bits, Stop_Bits, Parity, Handshake, Discard_Null);
+            if (!Enabled || current != settings || !SetLines(Dtr_Enable, Rts_Enable))
                 Close();
             if (Enabled && port == null && name.Length > 0)
             {
                 settings = current;
+                dtrEnable = Dtr_Enable;
+                rtsEnable = Rts_Enable;
                 port = new System.IO.Ports.SerialPort(name, Baud_Rate, Parity, Data_Bits, Stop_Bits)
                 {
                     Handshake = Handshake,
@@ -54,6 +59,35 @@
             return Provider;
         }
 
+        /// <summary>
+        /// Brings the DTR and RTS lines of the open port to the given states; false when that is not
+        /// possible and the port has to be opened anew.
+        /// </summary>
+        bool SetLines(bool dtr, bool rts)
+        {
+            if (dtr == dtrEnable && rts == rtsEnable)
+                return true;
+            if (!IsOpen)
+                return false;
+            try
+            {
+                if (dtr != dtrEnable)
+                    port.DtrEnable = dtr;
+                // With an RTS handshake the driver owns the line: setting it on an open port throws.
+                var rtsByHandshake = port.Handshake == Handshake.RequestToSend || port.Handshake == Handshake.RequestToSendXOnXOff;
+                if (rts != rtsEnable && !rtsByHandshake)
+                    port.RtsEnable = rts;
+            }
+            catch (Exception)
+            {
+                // The device is gone or refuses: a fresh opening takes both states along.
+                return false;
+            }
+            dtrEnable = dtr;
+            rtsEnable = rts;
+            return true;
+        }
+
         void Close()
         {
             port?.Dispose();
